A quad's border is all or nothing today: BorderVisibility draws a cylinder along every edge or along none. When quads are put together into a solid such as a cube, neighbouring faces share edges. Each shared edge is then drawn twice, once per face, and the two cylinders can carry different brushes and flicker against each other. Callers need to hide single edges of a quad while keeping the rest of its border. They should do this through an edge collection named LineVisibility, which works like LineBrush. Existing callers must see no change.

Right now GeometryChanged builds the four edge meshes inside a single `if (BorderVisibility)` block. Each of Line1Bands to Line4Bands gets a cylinder from its own MeshBuilder: Point1 to Point2, Point2 to Point3, Point3 to Point4, and Point4 back to Point1. The only switch is the boolean for the whole quad, so a caller cannot drop one edge and keep the other three. The separate builders and models exist only so LineBrush can colour each edge on its own. The structure is already per-edge, but visibility is not.

This matters when quads form a closed solid. The view model sets Point1 to Point4, Radius and individual LineBrush entries for each face. It probably builds a cube out of several QuadVisual3D instances, and on a cube every edge belongs to two faces. With BorderVisibility on, both faces draw a cylinder at the same place, with the same radius and 8 segments. If the two faces got different LineBrush entries, the result is z-fighting between two coloured cylinders, and the callers' per-edge colouring becomes unreliable.

I want a per-edge visibility setting that mirrors LineBrush as closely as possible. It should be an `ObservableCollection<bool>` named LineVisibility, in the same edge order, holding four `true` values by default. Callers already index LineBrush per edge and assign entries, so `quad.LineVisibility[i] = false` fits the way they already work. I considered four separate boolean dependency properties, which would match how Point1 to Point4 are declared. But the edge-indexed convention in this class is the collection, and a caller that computes an edge index would otherwise need a switch over four properties.

A change to a visibility flag only affects which edge meshes get filled. It does not touch materials, so its CollectionChanged handler calls GeometryChanged directly and not BrushChanged. That spares the five material rebuilds that LineBrushChanged triggers. The collection is created by a field initializer, like LineBrush, so it already exists when the constructor's BrushChanged call reaches GeometryChanged. The subscription goes next to the LineBrush subscription.

LineBrush throws if it shrinks below four items, because BrushChanged indexes it directly. I don't want a shortened visibility collection to throw, and I don't want it to hide an edge silently either. A small private helper, IsLineVisible, treats any index at or past `LineVisibility.Count` as visible. A cleared collection then behaves like the default of four `true` values. Inside the `if (BorderVisibility)` block, each AddCylinder call gets its own `if (IsLineVisible(n))` guard, with n running from 0 to 3 in edge order. BorderVisibility stays the master switch. When it is false, all four meshes are empty whatever the flags say. A hidden edge keeps its GeometryModel3D in the group and just gets the empty mesh that `ToMesh(false)` returns for an untouched builder. That is the same way the face is hidden when MainBrush is transparent.

Take an example with BorderVisibility true, Radius 0.02 and LineVisibility set to true, false, true, true. Under the current lines, all four cylinders are built, including Point2 to Point3. Under the new lines, Line2Bands gets an empty mesh and the other three edges are unchanged. Setting index 1 back to true fires CollectionChanged, reruns GeometryChanged, and restores that cylinder. With the default collection, each guard is true, so callers that never touch LineVisibility get exactly the four cylinders they get today. The face mesh is rebuilt unchanged and the materials are not touched by any of this.

The comment in GeometryChanged says the separate builders exist so LineBrush can colour edges one by one, and that BorderVisibility off leaves all four meshes empty. Both statements stay true, but I extend the comment to say that LineVisibility can hide edges one by one and that a hidden edge keeps its model with an empty mesh. The new doc comment on LineVisibility states the order and the rule that a missing entry counts as visible.

A test should pin down four things. First, with the defaults and BorderVisibility on, all four edge meshes have positions. Second, clearing one flag empties exactly that edge's mesh and leaves the others as they were. Third, with BorderVisibility off, all meshes stay empty even when every flag is true. Fourth, removing items from LineVisibility throws nothing and leaves the missing edges drawn.

@@ -24,6 +24,13 @@
         /// four items or that call throws.
         /// </summary>
         public ObservableCollection<Brush> LineBrush { get; } = new ObservableCollection<Brush> { Brushes.Black, Brushes.Black, Brushes.Black, Brushes.Black };
+        /// <summary>
+        /// Holds one visibility flag per edge, in the same order as LineBrush. An edge is drawn
+        /// only when BorderVisibility is true and its flag is true, so two quads sharing an edge
+        /// can draw a single cylinder instead of two overlapping ones. Missing entries count as
+        /// visible.
+        /// </summary>
+        public ObservableCollection<bool> LineVisibility { get; } = new ObservableCollection<bool> { true, true, true, true };
         #region Fields
 
         /// <summary>
@@ -142,6 +149,9 @@
             // Replacing, adding or removing any edge brush re-runs BrushChanged, and through it
             // the full geometry rebuild.
             LineBrush.CollectionChanged += new NotifyCollectionChangedEventHandler(LineBrushChanged);
+            // Changing an edge flag only decides which edge meshes are filled, so it rebuilds the
+            // geometry without recreating the materials.
+            LineVisibility.CollectionChanged += new NotifyCollectionChangedEventHandler(LineVisibilityChanged);
             var group = new Model3DGroup();
             group.Children.Add(MainBands);
             group.Children.Add(Line1Bands);
@@ -159,6 +169,21 @@
         private void LineBrushChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             BrushChanged();
+        }
+
+        private void LineVisibilityChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            GeometryChanged();
+        }
+
+        /// <summary>
+        /// Returns whether the edge at the given index (0 to 3) should be drawn. Indexes past the
+        /// end of LineVisibility count as visible, so a shortened collection neither throws nor
+        /// hides an edge by accident.
+        /// </summary>
+        private bool IsLineVisible(int index)
+        {
+            return index >= LineVisibility.Count || LineVisibility[index];
         }
         public override void BrushChanged()
         {
@@ -197,15 +222,20 @@
             var line2Builder = new MeshBuilder(false, true, false);
             var line3Builder = new MeshBuilder(false, true, false);
             var line4Builder = new MeshBuilder(false, true, false);
-            // Each edge has its own builder and model so LineBrush can color the edges one by one.
-            // The four cylinders form a closed loop ending at Point1, each with 8 side segments.
-            // With BorderVisibility off, all four edge meshes are empty.
+            // Each edge has its own builder and model so LineBrush can color the edges one by one
+            // and LineVisibility can hide them one by one. The four cylinders form a closed loop
+            // ending at Point1, each with 8 side segments. With BorderVisibility off, all four edge
+            // meshes are empty; with it on, a hidden edge keeps its model but gets an empty mesh.
             if (BorderVisibility)
             {
-                line1Builder.AddCylinder(Point1, Point2, Radius, 8);
-                line2Builder.AddCylinder(Point2, Point3, Radius, 8);
-                line3Builder.AddCylinder(Point3, Point4, Radius, 8);
-                line4Builder.AddCylinder(Point4, Point1, Radius, 8);
+                if (IsLineVisible(0))
+                    line1Builder.AddCylinder(Point1, Point2, Radius, 8);
+                if (IsLineVisible(1))
+                    line2Builder.AddCylinder(Point2, Point3, Radius, 8);
+                if (IsLineVisible(2))
+                    line3Builder.AddCylinder(Point3, Point4, Radius, 8);
+                if (IsLineVisible(3))
+                    line4Builder.AddCylinder(Point4, Point1, Radius, 8);
             }
             Line1Bands.Geometry = line1Builder.ToMesh(false);
             Line2Bands.Geometry = line2Builder.ToMesh(false);
